The account forms forget where the user was heading. The log-in post already follows a local returnUrl, but the forms never receive it. The log-in and sign-up pages do not accept it. Sign-up sends the new user to log-in without it. A failed log-in re-renders the form without it. Someone sent to log in from a protected page, or who creates an account first, ends up on Settings/Home instead of the page they asked for. Signed-in users also still get the sign-up and log-in forms. Both flows should keep a local destination end to end, and signed-in users should go straight on to it.

Today the two GET actions for the forms, SignUp() and Login(), take no parameters and just return View(). The POST Login already takes a string? returnUrl and checks it with Url.IsLocalUrl. It calls LocalRedirect when the URL is local and falls back to RedirectToAction("Home", "Settings") otherwise. So half of the mechanism exists. What is missing is a way for that value to reach the POST.

The sign-up success branch calls RedirectToAction(nameof(Login)) with no route values, so anything the user arrived with is dropped there. When log-in fails, the action re-renders View(signInModel) and has nothing to give the view about the destination. The next attempt then posts without it, unless the form happens to post back to the same URL with its query string.

Take a user who opens the password change page while signed out. The authorization middleware probably sends them to the log-in page with returnUrl set to /Account/ChangePassword. If they first follow a link to sign up, the current code ends with a redirect to the log-in action with no query at all. After a correct password they land on Settings/Home. With the new lines, the sign-up GET accepts the same returnUrl and puts it into ViewData under a single key. The sign-up POST accepts it back. On success it redirects to Login with new { returnUrl }, so the log-in page receives returnUrl=/Account/ChangePassword, and a successful log-in ends there. When returnUrl is null, the anonymous object carries a null route value, which routing omits. The redirect is then the same plain log-in URL as today.

I keep the local-only rule exactly as it is and move it into one private helper, RedirectToLocal. The log-in POST now needs the same decision, and so do the two GET actions when the user is already signed in. Copying the IsLocalUrl / LocalRedirect / Settings/Home block three times would invite drift. The helper behaves the same as the inline block: a local URL is followed, and a null, empty or absolute address to another site yields the Settings/Home redirect. The comment that explained that rule moves onto the helper so it stays true.

For the view to carry the value I expose it through ViewData rather than adding a property to SignInViewModel or SignUpUserViewModel. Those models live elsewhere and are bound from the posted form. A stray property there would change what their validation attributes see, and it would also reach the repository calls, which have no use for it. A private constant holds the key name so the four places that set it cannot disagree on spelling. The views probably need a hidden returnUrl field read from that entry. Until they have it, the value still arrives whenever the form posts back to the URL it was served from, because the POST parameter also binds from the query string.

Every path that re-renders a form now sets the entry. That covers the sign-up POST with invalid input or with errors from CreateUser, and the log-in POST with invalid input or a failed sign-in. The value is set just before return View(...) and after the ModelState.IsValid block, so it applies to both failure routes at once. The model-level errors and the "Invalid email or password" message stay as they are, and so does the posted model.

Already signed-in users are the second half of the same purpose. The GET actions check User.Identity?.IsAuthenticated == true. When it holds, they skip the form and go through RedirectToLocal with whatever returnUrl came in. A signed-in user who opens /Account/Login?returnUrl=/Account/ChangePassword goes straight to the password page. Without a returnUrl they go to Settings/Home, as they would after logging in. The null-conditional keeps the check safe when no identity is attached, which can happen with a ClaimsPrincipal built with no identity in a unit test. I leave the POST actions alone here. Someone who posts the log-in form while signed in still goes through PasswordSignInAsync as before, and changing that is not needed for this feature.

I give the GET parameters a default of null. The action parameter already binds as optional from the query. The default only keeps any direct call of SignUp() or Login(), such as one in a test, compiling and behaving as before. The POST SignUp gets a plain string? returnUrl to match the existing POST Login signature. Overload selection is unaffected because the GET and POST pairs are still told apart by [HttpPost].

Logout and the two ChangePassword actions have nothing to do with destinations, so they stay untouched. Logout still goes to Home/Index. The header comment at the top of the class says each GET action only renders its form, and that stops being true for sign-up and log-in. I rewrite that sentence and add one about the destination being kept in ViewData and followed only when local. The rest of the description stays, because it still holds.

Edge cases worth naming: an empty string returnUrl is not local by IsLocalUrl, so it falls back to Settings/Home just as null does. A returnUrl with an absolute address to another site goes into ViewData and is carried along, but the helper never follows it. The result is the same fallback the log-in POST gives today. A returnUrl of /Account/Login itself would make a signed-in user redirect back to the log-in GET, which redirects again. Today the log-in POST already redirects to that same log-in GET, which only renders the form, since the local-URL rule is unchanged. I do not add special cases the current rule does not have.

Tests should pin down five things. A successful sign-up with returnUrl "/Account/ChangePassword" gives a RedirectToActionResult for Login whose route values hold that returnUrl. With null the route values have no usable returnUrl. A failed log-in leaves the ViewData entry equal to the posted returnUrl and still returns the view with the posted model. The GET actions with an authenticated principal return a local redirect for a local URL and Settings/Home for an outside one. With an anonymous principal they return the view and set the entry.

@@ -1,9 +1,11 @@
 /*
  * Handles sign-up, log-in, log-out and password change through IAccountRepository. Each GET action
- * only renders its form. Each POST action first checks the model's validation attributes and then
- * calls the repository. On failure it re-renders the same view with the posted model and
- * model-level errors, so the form keeps its values. Password change needs a signed-in user;
- * log-out does not.
+ * renders its form, except that sign-up and log-in send a user who is already signed in straight
+ * on to the requested page. Each POST action first checks the model's validation attributes and
+ * then calls the repository. On failure it re-renders the same view with the posted model and
+ * model-level errors, so the form keeps its values. Sign-up and log-in carry a returnUrl through
+ * ViewData and the redirect between them, and follow it only when it is local. Password change
+ * needs a signed-in user; log-out does not.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,18 +18,29 @@
     {
         private readonly IAccountRepository _accountRepository;
 
+        // Name of the ViewData entry the sign-up and log-in views read to carry the destination
+        // through their forms.
+        private const string ReturnUrlKey = "ReturnUrl";
+
         public AccountController(IAccountRepository accountRepository)
         {
             _accountRepository = accountRepository;
         }
 
-        public IActionResult SignUp()
+        public IActionResult SignUp(string? returnUrl = null)
         {
+            // A user who is already signed in has no use for a new account form and goes
+            // straight on to where they were heading.
+            if (User.Identity?.IsAuthenticated == true)
+            {
+                return RedirectToLocal(returnUrl);
+            }
+            ViewData[ReturnUrlKey] = returnUrl;
             return View();
         }
 
         [HttpPost]
-        public async Task<IActionResult> SignUp(SignUpUserViewModel userModel)
+        public async Task<IActionResult> SignUp(SignUpUserViewModel userModel, string? returnUrl)
         {
             if (ModelState.IsValid)
             {
@@ -35,8 +48,8 @@
                 if (result.Succeeded)
                 {
                     // A new account is not signed in here; the user goes to the log-in form to
-                    // enter the password again.
-                    return RedirectToAction(nameof(Login));
+                    // enter the password again, keeping the destination they started from.
+                    return RedirectToAction(nameof(Login), new { returnUrl });
                 }
                 foreach (var error in result.Errors)
                 {
@@ -45,11 +58,18 @@
                     ModelState.AddModelError("", error.Description);
                 }
             }
+            ViewData[ReturnUrlKey] = returnUrl;
             return View(userModel);
         }
 
-        public IActionResult Login()
+        public IActionResult Login(string? returnUrl = null)
         {
+            // A user who is already signed in skips the form and goes on to the requested page.
+            if (User.Identity?.IsAuthenticated == true)
+            {
+                return RedirectToLocal(returnUrl);
+            }
+            ViewData[ReturnUrlKey] = returnUrl;
             return View();
         }
 
@@ -61,16 +81,11 @@
                 var result = await _accountRepository.PasswordSignInAsync(signInModel);
                 if (result.Succeeded)
                 {
-                    // Only a returnUrl inside this site is followed; a missing or outside one
-                    // gives false, and the user lands on Settings/Home.
-                    if (Url.IsLocalUrl(returnUrl))
-                    {
-                        return LocalRedirect(returnUrl);
-                    }
-                    return RedirectToAction("Home", "Settings");
+                    return RedirectToLocal(returnUrl);
                 }
                 ModelState.AddModelError("", "Invalid email or password");
             }
+            ViewData[ReturnUrlKey] = returnUrl;
             return View(signInModel);
         }
 
@@ -78,6 +93,17 @@
         {
             await _accountRepository.SignOutAsync();
             return RedirectToAction("Index", "Home");
+        }
+
+        // Only a returnUrl inside this site is followed; a missing or outside one gives false,
+        // and the user lands on Settings/Home.
+        private IActionResult RedirectToLocal(string? returnUrl)
+        {
+            if (Url.IsLocalUrl(returnUrl))
+            {
+                return LocalRedirect(returnUrl);
+            }
+            return RedirectToAction("Home", "Settings");
         }
 
         [Authorize]
